When a chart type is missing from the recommendations, nothing says why. The filters that narrow the heuristics for a column selection drop candidates silently. An unsupported binary column, which leaves no recommendations at all, therefore looks the same as a selection no chart accepts.

Make it possible for code in this assembly to ask, for a given column selection and geocoding setting, which heuristics were ruled out and which check ruled out each one. The answer must come from the same checks that produce the recommendations. Existing recommendations, their order and existing calls must stay as they are.

The job of GetSortedHeuristics is to take every candidate heuristic and keep the ones that suit the selected columns. Each check but the one for other binary columns is a Where followed by ToList, assigned back to the same variable. Whatever fails a check is simply absent from the next list, and the caller only ever receives the survivors.

That is fine for producing recommendations, but it discards the one fact needed to explain them. The checks cover quite different things: the selection itself, text columns, longitude and latitude, image blobs, geometry blobs, other binary columns, the rank, and large groupings. From outside, a missing chart could be the result of any of these.

The binary branch shows the gap best. If any binary column is categorised as neither Images nor Location, the code calls Clear on the list. The result is an empty list, which is exactly what comes back when every heuristic returns false from CanHandleSelection. One case is about a single awkward column and the other about the whole selection, yet a caller cannot tell them apart.

One way to answer the question is a separate method that repeats the checks and returns the failures. I reject that, because the conditions around the checks matter as much as the checks: the long/lat one only applies when both columns are categorised as Location, and the image one only when an image column is present. A second copy of those conditions would drift from the first, and an explanation that disagrees with the real filtering is worse than none.

So I keep one pipeline and let it report what it drops. The body of GetSortedHeuristics moves under a private overload that takes an additional list for rejections. The existing one-argument form stays with the same signature and passes null, so anything calling it today gets the same type and contents back. The new GetRejectedHeuristics creates a list, runs the pipeline with it, ignores the sorted result and returns what was recorded.

I give GetRejectedHeuristics a ColumnSelection and the allowGeocoding flag, and it builds the SelectedColumns itself. Whether geocoding is allowed probably influences what some heuristics accept, so the caller has to be able to ask the question with the same setting that was used for the recommendations. RecommendationManager, for instance, passes allowGeocoding into CreateRecommendations and turns the outcome into an array; that call needs no change, since the explanation is a separate question and not a new output on the existing path.

Every check goes through a small helper, Filter, which walks the list once, puts each heuristic that passes into a new list and otherwise records it with a RejectionReason if a rejection list was supplied. The present Where and ToList pair also evaluates the predicate once per element, eagerly and in list order, so the helper keeps both the evaluation and the relative order. The order matters here because the later OrderBy is stable and ties are resolved by insertion order.

Clear is the one place that is not already a predicate. I express it as a filter that nothing passes, with its own reason, UnsupportedBinaryColumn. The returned list is still empty, but everything still standing at that point is now accounted for. Without this conversion the most drastic check would be the only one to leave no trace, which would defeat the purpose.

Because each check works on the output of the previous one, a heuristic can be rejected only once, and the recorded reason is the first check it failed. A heuristic that fails on both text columns and large groupings is reported for text columns only. I consider that the right meaning, since it is the step that actually removed it, but it deserves a comment so nobody reads the reason as a complete list of objections.

Take a selection with one image column and one binary column of some other category. Today the image check narrows the list, Clear empties it, and the caller gets zero heuristics and nothing more. With the new lines GetSortedHeuristics still returns zero heuristics, while GetRejectedHeuristics returns an entry for every candidate: Selection for those that refused the selection, Images for those that passed it but cannot show images, and UnsupportedBinaryColumn for all the rest.

Now take a selection with a text column and a heuristic that returns true from CanHandleSelection and false from CanHandleTextColumns. Today it vanishes in the text step. Under the new lines it is still missing from the sorted list, and it appears among the rejections with the reason TextColumns. If the same selection had no text column, that check would not run at all and the heuristic would go on to the later ones, just as it does now.

Each entry holds the heuristic instance and not merely a name or type. LineChartHistogramHeuristics or any other class may be built more than once with different arguments, so a type alone could be ambiguous, whereas the instance also lets a caller read its RecommendationRank. I make the entry a small immutable class beside the comparer, as it has no meaning apart from this pipeline. The reasons form an enum, so a caller can choose its own wording and no display text is fixed here.

The Rank.None step gets a reason of its own, NoRank. Its comment speaks of ignored recommendations, and someone asking why a chart is missing should be able to see that the heuristic could handle the columns but chose not to be offered. The helper needs Func, so the System namespace has to be imported, and the summary at the top of the file should mention the new query next to its description of the filters.

A test should pin down that the sorted heuristics and the rejections for one selection together account for every candidate exactly once, with no overlap. It should also cover the unsupported binary case, where the sorted list is empty and the survivors of the earlier checks carry UnsupportedBinaryColumn, and a text column case that yields TextColumns. Finally, it should compare the order of the one-argument result for a selection with tied ranks, since that order is the behaviour most easily disturbed by touching the filters.

@@ -5,8 +5,10 @@
  * input's valid columns into a ColumnSelection, and the third gets the sorted heuristics and
  * branches on the drill-down state. GetSortedHeuristics applies its filters in sequence, each
  * working on the previous result, then sorts by descending rank. Cancellation is checked once
- * after sorting and again after each heuristic in the listing loop.
+ * after sorting and again after each heuristic in the listing loop. GetRejectedHeuristics runs
+ * the same filters and returns the heuristics they dropped, each with the reason it was dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
@@ -88,6 +90,26 @@
         }
 
         internal static List<BasePlotHeuristics> GetSortedHeuristics(SelectedColumns selectedColumns)
+        {
+            return GetSortedHeuristics(selectedColumns, null);
+        }
+
+        /// <summary>
+        /// Returns the heuristics that are not offered for the selection, each with the first check
+        /// it failed. The entries come in the order in which the checks dropped them.
+        /// </summary>
+        internal static List<RejectedHeuristic> GetRejectedHeuristics(ColumnSelection columnSelection, bool allowGeocoding)
+        {
+            List<RejectedHeuristic> rejected = new List<RejectedHeuristic>();
+            GetSortedHeuristics(SelectedColumns.Create(columnSelection, allowGeocoding), rejected);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Filters and sorts the heuristics. Dropped heuristics are added to <paramref name="rejected"/>
+        /// unless it is null.
+        /// </summary>
+        private static List<BasePlotHeuristics> GetSortedHeuristics(SelectedColumns selectedColumns, List<RejectedHeuristic> rejected)
         {
             // Insertion order matters: OrderBy is a stable sort, so heuristics with equal rank
             // keep the order in which they are added here.
@@ -128,14 +150,15 @@
             heuristics.Add(new UniqueCountBarChartHeuristics(selectedColumns));
 
             // Every later filter works on the output of the previous one, so a heuristic must pass
-            // all applicable checks to remain.
-            heuristics = heuristics.Where(h => h.CanHandleSelection(selectedColumns)).ToList();
+            // all applicable checks to remain. It is rejected at most once, by the first check it
+            // fails.
+            heuristics = Filter(heuristics, h => h.CanHandleSelection(selectedColumns), RejectionReason.Selection, rejected);
 
             // A single text column in the selection is enough to restrict the list to heuristics
             // that accept text columns.
             if (selectedColumns.TextColumns.Any())
             {
-                heuristics = heuristics.Where(h => h.CanHandleTextColumns()).ToList();
+                heuristics = Filter(heuristics, h => h.CanHandleTextColumns(), RejectionReason.TextColumns, rejected);
             }
 
             if (selectedColumns.HasValidLongLatColumns)
@@ -146,7 +169,7 @@
                 // are categorised as Location. If only one is, no filtering happens.
                 if (longitudeCategory.Equals(ColumnCategory.Location) && latitudeCategory.Equals(ColumnCategory.Location))
                 {
-                    heuristics = heuristics.Where(h => h.CanHandleLongLat()).ToList();
+                    heuristics = Filter(heuristics, h => h.CanHandleLongLat(), RejectionReason.LongLat, rejected);
                 }
             }
 
@@ -159,33 +182,93 @@
                 List<ColumnCategory> categories = binaryColumns.Select(ColumnCategories.GetCategory).ToList();
                 if (categories.Any((c) => c.Equals(ColumnCategory.Images)))
                 {
-                    heuristics = heuristics.Where(h => h.CanHandleImages()).ToList();
+                    heuristics = Filter(heuristics, h => h.CanHandleImages(), RejectionReason.Images, rejected);
                 }
                 if (categories.Any((c) => c.Equals(ColumnCategory.Location)))
                 {
-                    heuristics = heuristics.Where(h => h.CanHandleGeometryBlobs()).ToList();
+                    heuristics = Filter(heuristics, h => h.CanHandleGeometryBlobs(), RejectionReason.GeometryBlobs, rejected);
                 }
                 // Any binary column that is neither Images nor Location empties the list entirely.
                 // For example, one image column plus one other binary column leaves no heuristics.
                 if (categories.Any((c) => !c.Equals(ColumnCategory.Images) && !c.Equals(ColumnCategory.Location)))
                 {
-                    heuristics.Clear();
+                    heuristics = Filter(heuristics, h => false, RejectionReason.UnsupportedBinaryColumn, rejected);
                 }
             }
 
             // Remove ignored recommendations
-            heuristics = heuristics.Where(h => h.RecommendationRank != BasePlotHeuristics.Rank.None).ToList();
+            heuristics = Filter(heuristics, h => h.RecommendationRank != BasePlotHeuristics.Rank.None, RejectionReason.NoRank, rejected);
 
             // If a large grouping can be created, filter out all heuristics which do not support it
             if (selectedColumns.CanCreateLargeGrouping)
             {
-                heuristics = heuristics.Where(h => h.CanHandleLargeGrouping()).ToList();
+                heuristics = Filter(heuristics, h => h.CanHandleLargeGrouping(), RejectionReason.LargeGrouping, rejected);
             }
 
             // Sorting happens after all filtering, so only the surviving heuristics are compared.
             heuristics = new List<BasePlotHeuristics>(heuristics.OrderBy(h => h, new HeuristicsComparer()));
 
             return heuristics;
+        }
+
+        /// <summary>
+        /// Returns the heuristics that pass the check, in their original order, and records the
+        /// others with the given reason when a list for them is supplied.
+        /// </summary>
+        private static List<BasePlotHeuristics> Filter(List<BasePlotHeuristics> heuristics, Func<BasePlotHeuristics, bool> check, RejectionReason reason, List<RejectedHeuristic> rejected)
+        {
+            List<BasePlotHeuristics> kept = new List<BasePlotHeuristics>();
+            foreach (BasePlotHeuristics heuristic in heuristics)
+            {
+                if (check(heuristic))
+                {
+                    kept.Add(heuristic);
+                }
+                else if (rejected != null)
+                {
+                    rejected.Add(new RejectedHeuristic(heuristic, reason));
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The check that ruled out a heuristic, in the order in which the checks are applied.
+        /// </summary>
+        internal enum RejectionReason
+        {
+            // The heuristic cannot handle the selected columns as a whole.
+            Selection,
+            // The selection has a text column.
+            TextColumns,
+            // The selection has longitude and latitude columns categorised as Location.
+            LongLat,
+            // The selection has a binary image column.
+            Images,
+            // The selection has a binary location column.
+            GeometryBlobs,
+            // The selection has a binary column that no heuristic is offered for.
+            UnsupportedBinaryColumn,
+            // The heuristic gave itself Rank.None.
+            NoRank,
+            // The selection can create a large grouping.
+            LargeGrouping
+        }
+
+        /// <summary>
+        /// A heuristic that is not offered, together with the first check it failed.
+        /// </summary>
+        internal sealed class RejectedHeuristic
+        {
+            internal RejectedHeuristic(BasePlotHeuristics heuristic, RejectionReason reason)
+            {
+                Heuristic = heuristic;
+                Reason = reason;
+            }
+
+            internal BasePlotHeuristics Heuristic { get; }
+
+            internal RejectionReason Reason { get; }
         }
 
         /// <summary>
